In PvE the guardian beasts fight one target together, but a beast's task can only ask, candidate by candidate, whether that candidate is allowed. It cannot learn which target the group is already fighting. A search that doesn't include that target ends with nothing, and the beast has no way to join in. Let a task get that target directly, without changing the answers existing checks give.

Today the only way to learn about the common target is IsSameTarget, which takes a candidate and answers yes or no. Once the candidate is known to be an enemy of self, outside PvE it returns true at this point. In PvE it walks s_shenShouActors, skips self and any beast without a recorded target, and at the first living target it finds it returns whether that target equals the candidate. So the method does find the target the group is fighting, but it keeps only the comparison and drops the actor itself.

That matters because callers use the method as a filter over lists they choose themselves. One of them searches a list of players, and another searches for enemies by distance. If the common target is not in the list, every candidate is refused and the search probably comes back empty, although the beast has an obvious fight to join. The knowledge needed to recover sits in this class, so this class should hand it out.

I want the walk to live in one public method, GetSharedTarget, which returns the living target or null, and IsSameTarget to ask it. Copying the loop into a second method would be quicker, but then two places would decide which beast sets the target, and they could drift apart. Making IsSameTarget accept more candidates would not help, because it would break the rule that the beasts fall on one target. Its signature has to stay as it is, since it is passed around as a delegate.

Take two registered beasts, A and B, in PvE, with A recorded on a living boss. When B tests a hostile minion, the present loop reaches A and returns false; for the boss it returns true. With the new lines GetSharedTarget(B) gives the boss, so the minion still gets false and the boss true, and B's task can now take the boss directly. If the boss is dead, the present loop passes over it and ends in true; the new method returns null, which IsSameTarget also turns into true. In PvP the new method returns null straight away, and the answer is again true.

One case needs stating in the comment: the returned actor is not tested against self. IsSameTarget requires an enemy of self, and a task that wants to join should still run the result through it, so I leave that decision there and don't repeat it. The order of the list still decides when several beasts have different living targets: the first one found wins, as it does now. A test should pin down the boss and minion pair, the dead target, a beast that is the only one with a target and so gets null for itself, and PvP returning null while targets are recorded.

@@ -51,6 +51,29 @@
         }
 
         /// <summary>
+        /// The living target another beast already fights in PvE, or null when self is free to
+        /// choose. It is not tested against self: IsSameTarget tells whether self may take it.
+        /// </summary>
+        public static IActor GetSharedTarget(IActor self)
+        {
+            if (!s_isPve)
+            {
+                return null;
+            }
+            for (int i = 0; i < s_shenShouActors.Count; i++)
+            {
+                IActor other = s_shenShouActors[i];
+                IActor otherTarget;
+                if (other != self && s_targets.TryGetValue(other, out otherTarget)
+                    && otherTarget != null && otherTarget.IsAlive())
+                {
+                    return otherTarget;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Whether self may take target: an enemy of self that, in PvE while another beast already
         /// fights a living target, is that same target.
         /// </summary>
@@ -60,22 +83,8 @@
             {
                 return false;
             }
-            if (!s_isPve)
-            {
-                return true;
-            }
-            for (int i = 0; i < s_shenShouActors.Count; i++)
-            {
-                IActor other = s_shenShouActors[i];
-                IActor otherTarget;
-                if (other == self || !s_targets.TryGetValue(other, out otherTarget))
-                    continue;
-                if (otherTarget != null && otherTarget.IsAlive())
-                {
-                    return otherTarget == target;
-                }
-            }
-            return true;
+            IActor sharedTarget = GetSharedTarget(self);
+            return sharedTarget == null || sharedTarget == target;
         }
     }
 }
